When a sequence is sent as an XML table and one of its values holds a character that XML 1.0 cannot represent, such as U+0001 or an unpaired surrogate, the call fails only when the finished table is turned into text. The error names the character but not the item or property it came from, so in a long sequence the bad value is hard to find. The call should still fail with an ArgumentException, but the message should identify the item, the property, the character and its position. Valid text, including surrogate pairs, and CSV output must stay as they are.

The XML branch builds an element tree in memory: a Root, one Row per item, and a Field per non-empty value with the property name in a Name attribute. Each such value goes into the tree through row.Add as an ordinary string. LINQ to XML does not check the characters of a string when an XElement is constructed, so a value such as "A\u0001B" is accepted there without complaint.

The failure comes later, at return table.ToString(). The XML writer behind that call does check characters, and it throws an ArgumentException when it meets one that XML 1.0 does not allow. By then the loop over the items has ended, and the writer knows nothing about items or properties. Its message gives the character's code, and the caller has to search the whole sequence for it.

So the cause is where the check happens, not that it is missing. The best place to detect the problem is the inner loop, just before the Field is created, because properties[i] and the current item are both at hand there. The only piece of context still missing is the position of the item, since values is walked with foreach. A rowIndex counter, started at zero beside the Root element and incremented at the end of each item, supplies it.

I considered making such values succeed by dropping or replacing the offending characters. I decide against that, because the table carries query values: a silently altered string could match different data or match nothing, and nobody would be told. Wrapping table.ToString() in a catch block is no better, since the position is already lost at that point. Rejecting the value keeps today's outcome for the caller, a failed call with an ArgumentException, and improves only what the exception says.

The definition of a valid character should come from the platform. XmlConvert.IsXmlChar answers the question for a single char and returns false for every surrogate, so using it alone would reject emoji and other characters outside the Basic Multilingual Plane, which serialize correctly today. When IsXmlChar says no, I therefore ask XmlConvert.IsXmlSurrogatePair about the current char and its successor, and skip both if they form a pair. That method takes the low surrogate first, so the arguments are value[i + 1] and then value[i]. XmlConvert lives in System.Xml, which needs its own using directive.

Take two items whose second one has the Name "A\u0001B". Under the present lines both rows are added to the tree, and the exception from table.ToString() mentions the value 0x01 without a location. Under the new lines the loop stops at the second item, and the message begins "values[1].Name contains character U+0001 at index 1, which cannot be represented in XML". Both indexes are zero-based, and the values[1].Name form reads like the C# expression that reaches the bad string.

Now take a Name of "\uD83D\uDE00", a valid surrogate pair. IsXmlChar rejects the first char, the pair test accepts the two together, the scan moves past both and returns -1, so the Field is written exactly as before. If the string is only "\uD83D", there is no following char, the i + 1 < value.Length condition is false, and index 0 is reported as U+D83D. Tab, line feed and carriage return are legal in XML 1.0 and pass the first test.

Two differences are noticeable to a caller apart from the message text. The exception now carries "values" as its parameter name, which matches the argument at fault in ToTableValue. The sequence is also no longer enumerated to the end once a bad value is found, which seems right for input that cannot be serialized anyway. If several values are bad, only the first is reported, in item order and then property order.

CSV has no comparable restriction on characters, so the check is called only from the XML loop, and the summary of ToTableValue should say that the rejection applies to the Xml format alone. ExpressionToParameters looks ToTableValue up by name through reflection, so its name and signature stay as they are and I add no second public method called ToTableValue. If the method is then invoked through reflection, the exception probably arrives wrapped in a TargetInvocationException, just as the writer's exception would today.

Tests should pin down the message for a control character in a later item, so that the item index, property name and position are all exercised with distinct values where possible. They should also cover a lone high surrogate at the end of a string, a lone low surrogate, and U+FFFE, each expecting an ArgumentException. On the accepting side, a surrogate pair, a tab and a line feed should still produce a Field. One further case should pass the control character in the Csv format and confirm that it is not rejected there.

@@ -3,8 +3,8 @@
  * property of the element type. Each property is formatted by a delegate compiled from the
  * matching Formatters overload, and these delegates are cached per element type under a lock. Null
  * or missing property values become empty strings. CSV rows are quoted and escaped, and XML omits
- * empty fields. ExpressionToParameters calls ToTableValue by reflection when a query value is a
- * sequence.
+ * empty fields and rejects values with characters that XML 1.0 cannot represent.
+ * ExpressionToParameters calls ToTableValue by reflection when a query value is a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Ellevo.Connectivity.IpcClient;
 
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// A null sequence returns null rather than an empty table, and an element type without
-        /// public instance properties throws before any output is produced.
+        /// public instance properties throws before any output is produced. In the Xml format only,
+        /// a value with a character that XML 1.0 cannot represent throws an ArgumentException that
+        /// names the item and the property.
         /// </summary>
         public static string ToTableValue<T>(IEnumerable<T> values, RequestFormat format)
         {
@@ -223,6 +226,7 @@
             Func<T, string>[] evaluators = GetEvaluators<T>(properties);
 
             var table = new XElement("Root");
+            int rowIndex = 0;
 
             // body
             foreach (T item in values)
@@ -240,12 +244,62 @@
                         continue;
                     }
 
+                    // Checked here because table.ToString() would fail without telling which item
+                    // and property the value came from.
+                    CheckXmlValue(value, rowIndex, properties[i]);
+
                     XAttribute column = new XAttribute("Name", properties[i].Name);
                     row.Add(new XElement("Field", column, value));
                 }
+
+                rowIndex++;
             }
 
             return table.ToString();
+        }
+
+        /// <summary>
+        /// Throws if the value has a character that XML 1.0 cannot represent; the exception refers
+        /// to the "values" argument of ToTableValue, and both indexes in its message are zero-based.
+        /// </summary>
+        static void CheckXmlValue(string value, int rowIndex, PropertyInfo property)
+        {
+            int position = IndexOfInvalidXmlChar(value);
+            if (position < 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format("values[{0}].{1} contains character U+{2:X4} at index {3}, which cannot be represented in XML",
+                                                      rowIndex, property.Name, (int)value[position], position),
+                                        "values");
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that XML 1.0 does not allow, or -1 if there is
+        /// none. A surrogate is allowed only as part of a valid pair.
+        /// </summary>
+        static int IndexOfInvalidXmlChar(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar is false for every surrogate, so pairs are tested separately; the low
+                // surrogate is the first argument.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
